The PNG signature header type is mostly repetition. Each of its eight integer fields has its own copy of a long, fully qualified debugger attribute. Each of its nine one-value accessors takes four lines to return a field. The text formatting reads the values back through those accessors. What matters, the eight values, the match flag and the shared signature, is hard to pick out. Please cut the repetition so the type reads at a glance. Method names, returned values, formatted text, debugger visibility and the public signature array must all stay exactly as they are.

This type has a small job: hold eight integers, hold one flag that says whether they match the signature, and give them back. The code that does it is far longer than the job. The eight integer fields take sixteen lines, because every declaration is preceded by the same attribute written out with its full global::System.Diagnostics path, twice per line. The flag and the static Signature array carry that line too, so the same text stands ten times in one small struct.

The accessors have the same trouble in another form. Byte0 to Byte7 and MatchesSignature are nine methods whose whole body is a return of one field, and each spends four lines on it. Thirty-six lines say what nine could. The cost is mostly in review: in a block this uniform, an accessor that returned the wrong field, say Byte5 giving back byte6, would be easy to miss. With one accessor per line, the digit in the name and the digit in the field stand next to each other.

For the fields I use a single declaration with eight declarators under one attribute. C# applies an attribute on a field declaration to every field that declaration introduces, so byte0 to byte7 all stay hidden in the debugger as they are now. They also keep their names, their int type, their private readonly modifiers and their textual order, which matters for a struct because sequential layout follows that order.

The attribute itself becomes readable once System.Diagnostics is imported at the top of the file. After that, three places still need it: the group of integers, the flag, and Signature. I keep the flag in its own declaration. It is a bool, so it cannot join the integers anyway, and it has its own summary explaining that it is fixed at construction. That remark belongs to the flag alone. The import brings a small theoretical risk, that some type in the global namespace is also called DebuggerBrowsable, but that is improbable and the compiler would most likely complain at once.

I considered replacing the eight fields with an array, which would shrink the declarations further. It is the wrong trade here. A struct can always be created without running its constructor, and then an array field would be null, so Byte0() on a default value would throw where today it returns 0. Guarding against that would bring back more code than the array saves, and each header would also need its own heap allocation.

Packing the eight values into one 64-bit number is tempting for a PNG signature, but it would lose information. The constructor takes ints and stores them as they come; its first assignment is simply byte0 = a. If someone passes 393 as the first value, Byte0() returns 393 now. Packed into eight bits it would come back as 137, which is both a different answer and, misleadingly, the first entry of Signature. With the fields left as ints, Byte0() still returns 393 afterwards.

Turning the accessors into properties would be more idiomatic, but callers write Byte0() and MatchesSignature() with parentheses, so that would break any code using them. Expression-bodied methods give the short form without touching the call syntax. A record struct would be shorter still, but it brings generated equality members with it, and this work is not meant to add behaviour. The language level should not be a worry: the type is already a readonly struct, a newer feature than expression-bodied methods.

ToString goes through Byte0() to Byte7() to reach fields that sit in the same struct. The accessors do nothing beyond returning those fields, so the detour has no purpose, and I pass byte0 to byte7 directly. For a header built from 137, 80, 78, 71, 13, 10, 26, 10, string.Format receives those eight ints in that order both before and after. The format text is still fetched with the same StringTable call and the same number, and the comment about arguments 0 to 7 remains true.

For callers nothing should move. PngEncoder writes PngSignatureHeader.Signature to its stream using the array's own Length, so the array has to stay a public static readonly byte[] with the same eight entries. Only the spelling of the attribute above it changes. The summary warning that its elements can still be altered by any caller also stays accurate, and I leave that situation alone because closing it would change what callers receive.

A test worth having would build a header from eight distinct values, for example 1 to 8, and check that each accessor returns the value for its own position. Distinct values matter because the real signature holds 10 twice, at positions 5 and 7, so a mix-up between those two would pass unnoticed. Beside that I would check that a default instance gives 0 from every byte accessor and false from MatchesSignature(), that 393 comes back whole from Byte0(), and that ToString gives the same text as before for the same eight values.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Immutable record of eight integer header values, plus a flag computed once in the constructor
 /// that tells whether they equal the entries of Signature position by position. The accessors
@@ -6,27 +8,13 @@
 /// it.
 /// </summary>
 internal readonly struct PngSignatureHeader {
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte0;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte1;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte2;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte3;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte4;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte5;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte6;
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int byte7;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int byte0, byte1, byte2, byte3, byte4, byte5, byte6, byte7;
     /// <summary>
     /// Fixed at construction, so later edits to the contents of the shared Signature array are not
     /// reflected here.
     /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool matchesSignature;
     public PngSignatureHeader(int a, int b, int c, int d, int e, int f, int g, int i)
     {
@@ -47,48 +35,21 @@
     /// readonly fixes only the array reference; any caller can still change its elements, which
     /// would change the result for instances built afterwards.
     /// </summary>
-    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly byte[] Signature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
-    public int Byte0()
-    {
-        return byte0;
-    }
-    public int Byte1()
-    {
-        return byte1;
-    }
-    public int Byte2()
-    {
-        return byte2;
-    }
-    public int Byte3()
-    {
-        return byte3;
-    }
-    public int Byte4()
-    {
-        return byte4;
-    }
-    public int Byte5()
-    {
-        return byte5;
-    }
-    public int Byte6()
-    {
-        return byte6;
-    }
-    public int Byte7()
-    {
-        return byte7;
-    }
-    public bool MatchesSignature()
-    {
-        return matchesSignature;
-    }
+    public int Byte0() => byte0;
+    public int Byte1() => byte1;
+    public int Byte2() => byte2;
+    public int Byte3() => byte3;
+    public int Byte4() => byte4;
+    public int Byte5() => byte5;
+    public int Byte6() => byte6;
+    public int Byte7() => byte7;
+    public bool MatchesSignature() => matchesSignature;
     public override string ToString()
     {
         // The format text comes from StringTable and receives the eight values as arguments 0 to
         // 7; a placeholder index above 7 would make string.Format throw.
-        return string.Format(StringTable.lha(873962450), Byte0(), Byte1(), Byte2(), Byte3(), Byte4(), Byte5(), Byte6(), Byte7());
+        return string.Format(StringTable.lha(873962450), byte0, byte1, byte2, byte3, byte4, byte5, byte6, byte7);
     }
 }
